The record class for document type mappings is awkward to read. Its private storage sits in one block at the top, far from the properties that use it. The explanations of keys and empty strings hang on private fields, and the class description is a loose comment above the imports, so editors show none of this to someone using the type. Two properties also carry long, fully qualified attributes. Each property's storage, description and serialization settings should read together, and the class and its keys should be documented where callers see it. Behaviour, property names and serialized output must stay exactly the same.

The class is a plain bindable record: nine private fields, nine public properties, and setters that pass a field by reference to SetProperty. Nothing in that mechanism is wrong. What bothers me is how the pieces are laid out. The fields stand together at the top of the class, while the properties that own them come later, after the constructor and the methods. To answer a simple question about one property, such as what it starts as, I have to read two distant places and match them by name.

The comments make this worse, because they are attached to the wrong things. The summary that explains the keys sits on _bridalorIntegrationDayforceDocumentTypeLfdNr, yet it talks about "the Fk fields below" as well. An XML summary belongs to exactly one member, so the four Fk fields have no description of their own. The summary on _bezeichnungDokumenttyp has the same fault: it begins with "Both strings", but _dayforceBeschreibung gets nothing from it.

These are also private fields. Somebody working with the record from another class uses the public properties, and an editor's tooltip there shows the property's documentation, not the field's. The facts a caller would want, that a key is 0 after Clear or that a string is "" rather than null, are written down but never reach that caller. The general description of the class has a similar problem. It is a block comment above the imports, which documentation tooling does not connect to the type.

The two string properties have a separate awkwardness. Their attributes are written with full namespaces, and the JsonProperty one is broken over three lines to fit. The part that matters is a single setting, DefaultValueHandling.Include, next to an empty string as the declared default. Importing Newtonsoft.Json and System.ComponentModel lets each attribute fit on one line, and the setting becomes the first thing the eye meets.

So I put every backing field directly above its property and say so in the banner comment that opens the property section. The key explanation splits into what is true of the record's own key and what is true of each related key. The string explanation goes onto both string properties, joined with the sentence about Json.NET that only BezeichnungDokumenttyp has at present. DayforceBeschreibung carries the same attributes, so the same sentence is true of it and should be there too.

The file comment becomes a summary and remarks on the class. I keep its substance: the setters go through SetProperty, the constructor calls Clear, and CopyFrom resets the object for a null source or an empty list. The summary simply says "an integration", because the type name already tells the reader which one is meant.

The obvious alternative is auto-properties, which would need no fields at all. That does not work here, since SetProperty takes the field by reference and presumably compares and raises the change notification. Newer language versions offer a way to reach the compiler's own storage from an accessor, but I do not know that this project targets such a version, and a readability change is no reason to raise it. Keeping explicit fields and placing them well gets most of the benefit at no risk.

Another option is to leave the fields where they are and only copy the comments to the properties. Then the same facts would be stated twice and could drift apart, and the distance between field and property would remain. One place per property is the point of the exercise.

A concrete value shows that behaviour holds. Assigning 2024 to FilterJahr today runs SetProperty(ref _filterJahr, value) with 2024, and the getter then returns 2024. Afterwards the same setter passes the same field, which merely stands one line above the property. A caller that picks a document type and assigns DayforceBeschreibung and the related keys goes through the same setters in the same way.

Serialization deserves the same check. With BezeichnungDokumenttyp equal to "", the present attributes tell Json.NET to include the value even though it equals the declared default, so the key is written with an empty string. The short attribute names resolve to the same two attribute types with the same arguments, so the key is still written. The properties themselves keep their relative order, so the order of keys in the output has no cause to change either.

The fields do change their order relative to each other, because _fkBridalorSyncDayforceDocumentTypeLfdNr currently precedes the two strings while its property follows them. Field initializers run in textual order, but the only ones here assign the constant "" and depend on nothing. I keep both initializers as they are. They may be redundant next to the constructor's call to Clear, but dropping them is a different question and would gain little.

The one thing that can go wrong is name resolution. Two more imported namespaces could make a short name ambiguous if privoRo.Global happened to declare, say, its own DefaultValue attribute. That is unlikely, and a clash between imports would be a compile error rather than a silent change, so a build settles it. Inside the JsonProperty attribute, DefaultValueHandling appears on both sides of the equals sign. That is fine: the left one is the attribute's property and the right one is the enum type.

Nothing outside this class has to follow. The type name, the base class, the parameterless constructor and all public property names and types are the same, so code that creates the record, holds it in a list or collection, or reads its keys compiles as before. What a developer does notice is that hovering over the class, the key properties and the two strings now gives an explanation. FilterJahr and IsPrimaer get no summary, since I have no existing statement about them to carry over and do not want to guess at their meaning.

No new behaviour means no new behaviour to test, but one property is worth pinning down if tests for this type exist or get written. Serializing a fresh instance with default values ignored globally should still produce the BezeichnungDokumenttyp and DayforceBeschreibung keys with empty strings. That is the only place where the rewritten attributes could matter. A second small check could assign each property a distinct value and read it back, which guards against a field being paired with the wrong property.

@@ -1,37 +1,24 @@
-/*
- * Holds one record linking a document type to a Dayforce integration and a Mandant group. It is a
- * bindable object whose setters all go through the base class's SetProperty. The constructor calls
- * Clear, so a new instance starts with zero keys, empty strings and IsPrimaer false instead of
- * nulls. CopyFrom first lets base.CopyFrom handle the inherited part, then overwrites every field
- * of its own; a null source or an empty list resets the object instead.
- */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using Newtonsoft.Json;
 using privoRo.Global;
 
 namespace privoRo.Lohn.Integrationen.Dayforce
 {
+	/// <summary>
+	/// Holds one record linking a document type to an integration and a Mandant group. It is a
+	/// bindable object whose setters all go through the base class's SetProperty. The constructor
+	/// calls Clear, so a new instance starts with zero keys, empty strings and IsPrimaer false
+	/// instead of nulls.
+	/// </summary>
+	/// <remarks>
+	/// CopyFrom first lets base.CopyFrom handle the inherited part, then overwrites every field of
+	/// its own; a null source or an empty list resets the object instead.
+	/// </remarks>
 	public class DataBridalorIntegrationDayforceDocumentType: BindableBaseBezeichnung
 	{
-		/// <summary>
-		/// Own key of this record; the Fk fields below hold keys of related records, and Clear sets
-		/// all of them to 0.
-		/// </summary>
-		private int _bridalorIntegrationDayforceDocumentTypeLfdNr;
-		private int _fkBridalorIntegrationDayforceLfdNr;
-		private int _fkBridalorMandantGruppeLfdNr;
-		private int _fkBridalorDokumenttypLfdNr;
-		private int _fkBridalorSyncDayforceDocumentTypeLfdNr;
-		/// <summary>
-		/// Both strings start as "" here and again in Clear, so their getters return null only if a
-		/// caller assigns null.
-		/// </summary>
-		private string _bezeichnungDokumenttyp = "";
-		private string _dayforceBeschreibung = "";
-		private int _filterJahr;
-		private bool _isPrimaer;
-
 		public DataBridalorIntegrationDayforceDocumentType()
 		{
 			Clear();
@@ -95,66 +82,93 @@
 			CopyFrom(liste[0]);
 		}
 
-		// --- Properties (NotifyPropertyChanged) ---
+		// --- Properties (NotifyPropertyChanged), each directly below its backing field ---
+		private int _bridalorIntegrationDayforceDocumentTypeLfdNr;
+		/// <summary>
+		/// Own key of this record; Clear sets it to 0.
+		/// </summary>
 		public int BridalorIntegrationDayforceDocumentTypeLfdNr
 		{
 			get => _bridalorIntegrationDayforceDocumentTypeLfdNr;
 			set => SetProperty(ref _bridalorIntegrationDayforceDocumentTypeLfdNr, value);
 		}
 
+		private int _fkBridalorIntegrationDayforceLfdNr;
+		/// <summary>
+		/// Key of a related record; Clear sets it to 0.
+		/// </summary>
 		public int FkBridalorIntegrationDayforceLfdNr
 		{
 			get => _fkBridalorIntegrationDayforceLfdNr;
 			set => SetProperty(ref _fkBridalorIntegrationDayforceLfdNr, value);
 		}
 
+		private int _fkBridalorMandantGruppeLfdNr;
+		/// <summary>
+		/// Key of a related record; Clear sets it to 0.
+		/// </summary>
 		public int FkBridalorMandantGruppeLfdNr
 		{
 			get => _fkBridalorMandantGruppeLfdNr;
 			set => SetProperty(ref _fkBridalorMandantGruppeLfdNr, value);
 		}
 
+		private int _fkBridalorDokumenttypLfdNr;
+		/// <summary>
+		/// Key of a related record; Clear sets it to 0.
+		/// </summary>
 		public int FkBridalorDokumenttypLfdNr
 		{
 			get => _fkBridalorDokumenttypLfdNr;
 			set => SetProperty(ref _fkBridalorDokumenttypLfdNr, value);
 		}
 
+		private string _bezeichnungDokumenttyp = "";
 		/// <summary>
-		/// Json.NET writes this property even when it holds the default "", so serialized records
-		/// always carry the key.
+		/// Starts as "" and is "" again after Clear, so the getter returns null only if a caller
+		/// assigns null. Json.NET writes this property even when it holds the default "", so
+		/// serialized records always carry the key.
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty(
-			DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include
-		)]
-		[System.ComponentModel.DefaultValue("")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+		[DefaultValue("")]
 		public string BezeichnungDokumenttyp
 		{
 			get => _bezeichnungDokumenttyp;
 			set => SetProperty(ref _bezeichnungDokumenttyp, value);
 		}
 
-		[Newtonsoft.Json.JsonProperty(
-			DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include
-		)]
-		[System.ComponentModel.DefaultValue("")]
+		private string _dayforceBeschreibung = "";
+		/// <summary>
+		/// Starts as "" and is "" again after Clear, so the getter returns null only if a caller
+		/// assigns null. Json.NET writes this property even when it holds the default "", so
+		/// serialized records always carry the key.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+		[DefaultValue("")]
 		public string DayforceBeschreibung
 		{
 			get => _dayforceBeschreibung;
 			set => SetProperty(ref _dayforceBeschreibung, value);
 		}
 
+		private int _fkBridalorSyncDayforceDocumentTypeLfdNr;
+		/// <summary>
+		/// Key of a related record; Clear sets it to 0.
+		/// </summary>
 		public int FkBridalorSyncDayforceDocumentTypeLfdNr
 		{
 			get => _fkBridalorSyncDayforceDocumentTypeLfdNr;
 			set => SetProperty(ref _fkBridalorSyncDayforceDocumentTypeLfdNr, value);
 		}
+
+		private int _filterJahr;
 		public int FilterJahr
 		{
 			get => _filterJahr;
 			set => SetProperty(ref _filterJahr, value);
 		}
 
+		private bool _isPrimaer;
 		public bool IsPrimaer
 		{
 			get => _isPrimaer;
